A worn quiver's affix rows do not always reach the shot at the right strength or scope.

- The quiver affix effect also scales flag rows, and it turns whole flat rows into fractions. The implicit and the shot's own rows avoid both.
- With `EquipmentQuiverBolts`, a row that already names both bows and crossbows counts twice on crossbows.
- With `EquipmentQuiverImpulse`, projectile speed that becomes knockback loses its limit to bows and crossbows.

Worn rows should follow the same rules as the rest of the quiver. The tooltip should show those strengths, including when the effect is below -100%.

`AddStats` treats the worn quiver's rows differently from everything else it adds. The implicit goes through `Scaled` and then `ForAmmo`, while each worn row computes `m.Value * (1f + rowEffect)` by hand inside the loop. The comment there admits that this bypasses `Scaled`. The same loop also handles the two flags, `toBolts` and `drawUp`, and it makes a separate mistake with each of them.

The first fault is the scaling. `Scaled` leaves a flag stat as given and floors a whole flat value, so that a count stays a count. The hand-written product does neither. A flat worn row of 5 with a 50% effect becomes 7.5, whereas `Scaled` gives 7. A flag row of value 1 with an effect of -100% becomes 0, which probably reads as the flag being off. An effect on affix strength should not be able to switch off a flag.

The second fault is in the `toBolts` branch. Draw speed rows aside, it repeats a row for crossbows whenever `m.Overs` contains `Subject.Bows`, and it never asks whether the row already names `Subject.Crossbows`. Take a `DamagePct` row of 0.10 scoped to both, with no affix effect. The loop adds the row itself and then a copy whose scope, after `Swap`, is crossbows twice over. A bow gets 0.10 while a crossbow gets 0.20, assuming that `AddAll` sums matching mods, as it probably does. A row with no scope of its own gets both subjects from `ForAmmo` and no copy, because the branch tests the original `m.Overs`. Two rows that mean the same thing therefore end up with different strengths.

The third fault is the order of conversion and scoping under `drawUp`. The loop first turns a positive `ProjectileSpeedPct` row into `KnockbackPct` and only then calls `ForAmmo`, which does not scope knockback. A 0.12 speed row without subjects is limited to bows and crossbows while it stays speed, but as knockback it carries no subjects at all. If the target set also serves other weapons, the quiver probably strengthens their knockback too. A speed row that names `Bows` itself keeps that scope through the conversion, so scoped knockback mods already exist in this code.

The tooltip has its own copy of the multiplication, and it reads `EquipmentAffixEffectPct` directly instead of through `Effect`, which stops at -100%. With an effect of -150%, a 0.10 row is shown as -0.05 while the shot receives 0. Once worn rows go through `Scaled`, the tooltip would also show 7.5 for the flat row that now gives 7. It therefore has to change together with the shot.

I want one place that decides what a worn row contributes, so I move the loop body into a private helper, `AddWorn`. It takes the target list, the mod, the effect and the two flags. It gets the value from `Scaled` and the scope from `ForAmmo`, applied to the row under its own stat. Only after that does it choose the final stat, so the knockback mod inherits the scope of the speed row. The 0.12 example then arrives as 0.12 knockback on bows and crossbows.

One alternative is to add `KnockbackPct` to the set of stats that `ForAmmo` scopes. I reject it because `ForAmmo` is public and also handles the shot's own rows, so every genuine knockback row that names no weapon or ammo would silently gain a scope. The fault lies only in the conversion, and taking the scope before converting keeps the correction there. Similarly, removing duplicates inside `Swap` would not help with the bolts case: a crossbow-only copy would still be added on top of a row that already covers crossbows.

For the repeat on bolts, the helper now checks the final scope and adds a copy only when it names bows but not crossbows. The 0.10 row scoped to both gives one mod, so each weapon gets 0.10. A row scoped to bows alone still produces its crossbow copy with the same value and form. Shot stats without a weapon scope already carry both subjects by then, so they still get no copy. The reload speed granted by `BowDrawSpeedPct` stays as it is, unscoped and built without the row's form, because I see no clear sign that this is wrong.

I keep building the resulting mods with the same constructor call and the same `Form`, and I take only `.Value` from `Scaled` and `.Overs` from `ForAmmo`. That way nothing else about the mod changes shape. In the tooltip I do the same: `Effect` supplies the floored percentage and `Scaled` supplies the value. With no progress stats `Effect` returns 0, so rows still show unscaled.

Some edge cases follow from sharing `Scaled`. With an effect of zero it returns the mod as given, so an ordinary wearer sees no change from the scaling part. Fractional rows such as 0.10 are multiplied exactly as before. A whole negative flat row is floored downwards, so -3 with a 50% effect becomes -5 where it was -4.5. That matches what the shot's own rows already do, and I prefer one rule to a special case for worn rows.

The implicit's path is untouched. Self tests compare `Quivers.LastImplicit` with the value from `Grants`, and they call `Scaled` directly with an effect of 1. Neither result moves, because I change only the summary of `Scaled` and not its body. What still has to be checked is whether the code that reads knockback for a shot asks with the weapon's subjects. It probably does, since rows scoped to bows could already become knockback.

A test should pin each fault separately. With the bolts flag, a row naming both weapons should give equal totals on a bow and a crossbow, while a bow-only row should still reach the crossbow once. With the impulse flag, an unscoped speed row should add knockback for a bow and none for a melee weapon. A flat 5 at a 50% effect should give 7 in both the shot and the tooltip. A flag row should survive an effect of -100%, and at -150% the tooltip should show 0 for a 0.10 row.

@@ -639,7 +639,7 @@
         [HarmonyPatch(typeof(ItemDrop.ItemData), "GetTooltip", new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
         private static class Tooltip
         {
-            // Appends each affix row scaled by one plus the quiver affix effect from the current
+            // Appends each affix row at the strength AddStats would give it under the current
             // progress stats, then a line saying whether this exact item is the one in the quiver
             // slot.
             private static void Postfix(ItemDrop.ItemData item, ref string __result)
@@ -648,13 +648,15 @@
                 var rows = Rows(item);
                 if (rows.Count > 0)
                 {
-                    StatSet stats = Progress.Current?.Stats;
-                    // With no progress stats the rows are shown unscaled.
-                    float effect = stats != null ? stats.Get(Stat.EquipmentAffixEffectPct, Subjects.Of(Subject.EquipQuiver)) : 0f;
+                    // Effect never falls below -100%, and with no progress stats it is 0, so the
+                    // rows are shown unscaled.
+                    float effect = Effect(Progress.Current?.Stats);
                     foreach (var row in rows)
                     {
                         Mod m = row.Mod;
-                        var shown = new Mod(m.Key, m.Value * (1f + effect), false) { Form = m.Form, Overs = m.Overs };
+                        // Scaled gives the same value the shot gets: flags and whole flat rows
+                        // keep their shape.
+                        var shown = new Mod(m.Key, Scaled(m, effect).Value, false) { Form = m.Form, Overs = m.Overs };
                         __result += "\n<color=#c9dca8>" + StatText.DescribeMod(shown) + "</color>";
                     }
                 }
@@ -730,37 +732,15 @@
             // Without a worn quiver only the shot's rows are added.
             if (worn == null) return;
 
-            // Two flags on the target change how worn rows apply: one repeats rows for bolts, the
-            // other turns speed into knockback.
+            // Two flags on the target change how worn rows apply: one repeats bow-only rows for
+            // crossbows and turns draw speed into reload speed as well, the other turns speed into
+            // knockback. AddWorn applies both.
             bool toBolts = target.Has(Stat.EquipmentQuiverBolts);
             bool drawUp = target.Has(Stat.EquipmentQuiverImpulse);
 
             var scale = new List<Mod>();
             foreach (var row in Rows(worn))
-            {
-                var m = row.Mod;
-                // Worn rows are multiplied directly rather than through Scaled, so whole flat rows
-                // are not floored here.
-                float v = m.Value * (1f + rowEffect);
-
-                // A positive projectile speed row becomes knockback while the impulse flag is set.
-                Stat s = m.Key == Stat.ProjectileSpeedPct && v > 0 && drawUp ? Stat.KnockbackPct : m.Key;
-
-                // A knockback row is not in ShotStats, so ForAmmo leaves it unscoped.
-                scale.Add(ForAmmo(new Mod(s, v, false) { Form = m.Form, Overs = m.Overs }));
-
-                // For bolts, bow draw speed also grants reload speed and bow-scoped rows are
-                // repeated for crossbows.
-                if (toBolts)
-                {
-                    // The reload row and the crossbow copy are added without passing through
-                    // ForAmmo.
-                    if (m.Key == Stat.BowDrawSpeedPct)
-                        scale.Add(new Mod(Stat.ReloadSpeedPct, v, false));
-                    else if (m.Overs != null && Array.IndexOf(m.Overs, Subject.Bows) >= 0)
-                        scale.Add(new Mod(s, v, false) { Form = m.Form, Overs = Swap(m.Overs) });
-                }
-            }
+                AddWorn(scale, row.Mod, rowEffect, toBolts, drawUp);
 
             // Only a known Kind with a nonzero value adds an implicit; quivers Is accepts by
             // traits alone contribute rows only. Leather's 3 flat piercing with a 50% effect
@@ -777,6 +757,39 @@
             // The quiver's mods are added as one batch after the shot's rows.
             target.AddAll(scale);
         }
+
+        /// <summary>
+        /// Adds what one worn row gives the shot to mods, under the same scaling and ammo scope as
+        /// the implicit and the shot's own rows. toBolts and drawUp are the target's bolt and
+        /// impulse flags.
+        /// </summary>
+        private static void AddWorn(List<Mod> mods, Mod m, float effect, bool toBolts, bool drawUp)
+        {
+            // Scaled leaves flag rows as they are and keeps whole flat rows whole.
+            float v = Scaled(m, effect).Value;
+
+            // The scope is taken under the row's own stat, before any conversion: ForAmmo scopes
+            // projectile speed to bows and crossbows but would leave knockback unscoped.
+            Subject[] overs = ForAmmo(m).Overs;
+
+            // A positive projectile speed row becomes knockback while the impulse flag is set.
+            Stat s = m.Key == Stat.ProjectileSpeedPct && v > 0 && drawUp ? Stat.KnockbackPct : m.Key;
+            mods.Add(new Mod(s, v, false) { Form = m.Form, Overs = overs });
+
+            if (!toBolts) return;
+
+            // For bolts, bow draw speed also grants reload speed, and rows scoped to bows alone
+            // are repeated for crossbows. A row that already names crossbows reaches them through
+            // the mod above, so a copy would count it twice.
+            if (m.Key == Stat.BowDrawSpeedPct)
+                mods.Add(new Mod(Stat.ReloadSpeedPct, v, false));
+            else if (Names(overs, Subject.Bows) && !Names(overs, Subject.Crossbows))
+                mods.Add(new Mod(s, v, false) { Form = m.Form, Overs = Swap(overs) });
+        }
+
+        // Whether a scope lists the subject; a missing scope lists none.
+        private static bool Names(Subject[] overs, Subject subject) =>
+            overs != null && Array.IndexOf(overs, subject) >= 0;
 
         // The same scope on the crossbow family, leaving every other subject alone.
         private static Subject[] Swap(Subject[] overs)
@@ -820,8 +833,9 @@
         }
 
         /// <summary>
-        /// Multiplies a mod's value by one plus effect; a near-zero effect or a flag stat leaves
-        /// the mod as given.
+        /// Multiplies a mod's value by one plus effect and floors a whole flat value so it stays
+        /// whole; a near-zero effect or a flag stat leaves the mod as given. The shot's own rows,
+        /// the worn quiver's rows, its implicit and its tooltip rows all take their value here.
         /// </summary>
         public static Mod Scaled(Mod m, float effect)
         {
